The table base class mixes up its own helper members with table columns. Unless the exclusion list happens to name every one of them, colCount, endString, excludeList, transField and primaryKey turn up in select lists, the colCount total, inserts and updates, and can be filled by name or by position. The resulting SQL names columns no table has. Inserts also put transField expressions, aliases included, where a plain column name belongs. Only fields that subclasses add, string arrays aside, should count as columns everywhere, and inserts should use plain names. Correctly configured classes must keep their current statements.

The class derives SQL from the public fields of the runtime type, but GetFields also returns the public fields the base class declares for its own use: colCount, endString, excludeList, transField and primaryKey. Apart from the checks in GetUpdate and SetValue by name that pass over primaryKey, nothing in the field walks tells those apart from real columns. Otherwise the only thing that keeps them out is the exclusion list, and only if whoever fills it remembers all of them.

The full-field path of GetSQL shows it most plainly. Take a subclass with string fields MenuID, TempletID and Title, and call GetSQL(null). The present loop appends every field name, so the text holds the three real names plus the five helper names, and colCount ends at 8. What I want is MenuID,TempletID,Title and a colCount of 3. GetQuerySQL has the same loop with the transField substitution added, so it has the same fault.

The update path is no better when the list is empty. With MenuID and TempletID as the primary key and Title set to List, the set clause today gets Title = 'List', then colCount = '0', endString = '', and the type names of the list and the dictionary as values for excludeList and transField. Only primaryKey escapes, because of the string array test. After the change the set clause holds Title = 'List' and nothing else.

GetInsert has a test that looks as if it skips arrays, but it asks for field.GetType(), which is the type of the FieldInfo array itself and never string[]. So the test is always false, and an unexcluded primaryKey is written with its type name as the value. The test has to be made against the field's own type, as GetUpdate already does.

There is a second fault in GetInsert. It takes its column list from GetSQL(excludeList), and with a non-empty list that goes through the exclusion path, which applies transField. If Title maps to upper(Title) as Title, and the list names all the helpers, the column part today reads MenuID,TempletID,upper(Title) as Title, against the values 'M1','T1','List'. An alias has no place in an insert column list. The new form gives MenuID,TempletID,Title with the same values.

The same borrowing makes serial fragile. The column side drops an entry only if it is exactly the text serial, while the value side skips the field by name. If serial has a transField entry, its expression stays among the columns and its value does not, so the counts disagree. Building columns and values in one loop means a field either contributes to both or to neither.

The obvious smaller fix is to fill the exclusion list with the helper names in a constructor. I decide against it. A subclass or a caller can replace the list, and GetSQL itself assigns the caller's list to the instance, so the names would be lost again. It would also make an empty list non-empty from the start, and that count decides which path GetSQL takes and whether transField applies.

I prefer one test on the field itself: a column is a public field whose declaring type is not Sys_Query_Templet and whose type is not string[]. Using the declaring type avoids another list of names, and a helper member that is introduced on the base class later is covered automatically. On top of that test sit the column list and the same list minus excludeList, and every walk that builds SQL or assigns by position takes one of those two.

SetValue by name needs the same test. Its present guard only passes over string arrays, so with a subclass list that omits transField, a value under that name goes on to name matching and probably fails in conversion, since a string does not convert to a dictionary. With the column test the name is ignored. A caller that sets endString through this method with its own list would lose that; I think nobody does so, but it is worth a search. I keep the filling of an empty list, because a filled list passed back to GetSQL still selects the path that applies transField.

The positional SetValue benefits too. Today, with an empty list and a result row of four columns for the three-field subclass, the fourth string goes to whatever field comes next. If that is colCount, FieldInfo.SetValue throws, because a string is not an int. The new loop runs to the smaller of the column count and the result width, so the fourth value is ignored. Fields beyond the end of a short row keep their values, as they do now.

Order matters here, since positional loading relies on matching the select list. Filtering the GetFields result keeps the relative order of what remains, and both sides draw on the same filtered list. For a class whose exclusion list already names all the helpers, which has no extra string arrays and no transField entries, the select, insert and update text should come out identical.

An empty list of columns needs a decision. The exclusion path today throws ArgumentOutOfRangeException when nothing survives, since it trims a comma from an empty string. I keep that behaviour in the shared list builder and let GetInsert fail in the same way. The consequence is that a plain Sys_Query_Templet, which has no columns of its own, now throws from GetSQL(null) instead of returning helper names. The program does create plain instances when it loads saved data; construction is unaffected, and a select on a table of that name is hardly meaningful.

Two smaller effects follow. GetInsert no longer goes through GetSQL, so it leaves colCount alone even with an empty list. It also prepares text only for fields it writes, where today GetPreText can run for an excluded field whose result is then dropped. The rule that values of ten or more characters go to GetPreText, and the rest have their single quotes doubled, stays as it is.

Tests should use a small subclass with a few string fields, a serial field and a string array. I would pin GetSQL(null) and colCount, the same with a partial exclusion list, an insert with transField entries on both an ordinary field and serial, and an update with an empty list. Then a row wider than the columns, a helper name passed to SetValue, and a comparison of statements for a fully listed class before and after. The exception for an all-excluded class deserves a case as well.

@@ -1,7 +1,8 @@
 /*
- * Base for the table classes: it treats every public field of the runtime type as a column of a
- * table named after that type, and builds select, insert, update and delete statements by walking
- * those fields through reflection. excludeList keeps fields out of SQL and out of assignment,
+ * Base for the table classes: it treats the public fields that subclasses add, string arrays
+ * aside, as the columns of a table named after the runtime type, and builds select, insert, update
+ * and delete statements by walking those fields through reflection. The members declared here only
+ * steer that mapping and are never columns. excludeList keeps fields out of SQL and assignment,
  * transField swaps a field for a SQL expression in select lists, and primaryKey supplies where
  * clauses. endString is stripped from incoming names before they are matched to fields
  * case-insensitively. Values come in from result arrays, dictionaries or a grid row through
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Updated only by the full-field paths of GetSQL and GetQuerySQL; the exclusion path
-        /// leaves it as it was.
+        /// leaves it as it was. Only columns are counted, never the members of this base class.
         /// </summary>
         public int colCount = 0;//控制字段个数
         public string endString = string.Empty;//后缀
@@ -50,6 +51,71 @@
             // Sys_QueryDetail, for example, targets the table Sys_QueryDetail.
             get { return this.GetType().Name; } 
         }
+        #region 字段与列的对应
+        /// <summary>
+        /// 判断字段是否对应表中的列
+        /// </summary>
+        /// <param name="f">字段</param>
+        /// <returns></returns>
+        private static bool IsColumn(FieldInfo f)
+        {
+            // The members declared on this class only steer the mapping, and a string array has no
+            // single value to store. The declaring type is tested rather than the name, so a
+            // member added to this class later is covered as well.
+            return f.DeclaringType != typeof(Sys_Query_Templet) && f.FieldType != typeof(string[]);
+        }
+        /// <summary>
+        /// 所有列，顺序与GetFields一致
+        /// </summary>
+        /// <returns></returns>
+        private List<FieldInfo> GetColumnFields()
+        {
+            return this.GetType().GetFields().Where(f => IsColumn(f)).ToList();
+        }
+        /// <summary>
+        /// 排除excludeList之后的列
+        /// </summary>
+        /// <returns></returns>
+        private List<FieldInfo> GetUsedFields()
+        {
+            // Exact, case-sensitive match against the list.
+            return GetColumnFields().Where(f => excludeList.IndexOf(f.Name) == -1).ToList();
+        }
+        /// <summary>
+        /// 用逗号连接列名
+        /// </summary>
+        /// <param name="fields">列</param>
+        /// <param name="trans">是否按transField转换</param>
+        /// <returns></returns>
+        private string GetFieldList(List<FieldInfo> fields, bool trans)
+        {
+            string sql = string.Empty;
+            foreach (FieldInfo f in fields)
+            {
+                if (trans && transField.ContainsKey(f.Name)) //字段属性转换
+                {
+                    sql += transField[f.Name] + ",";
+                }
+                else
+                {
+                    sql += f.Name + ",";
+                }
+            }
+            // Drops the trailing comma. With no fields at all there is nothing to trim, and
+            // Substring throws ArgumentOutOfRangeException.
+            return sql.Substring(0, sql.Length - 1);
+        }
+        /// <summary>
+        /// 字段的文本值，去掉首尾空格，null为空字符串
+        /// </summary>
+        /// <param name="f">字段</param>
+        /// <returns></returns>
+        private string GetFieldText(FieldInfo f)
+        {
+            object value = f.GetValue(this);
+            return value != null ? value.ToString().Trim() : string.Empty;
+        }
+        #endregion
         #region 根据类获SQL
         /// <summary>
         /// 根据类获SQL
@@ -60,25 +126,15 @@
         {
             // A non-empty list replaces the instance's excludeList for all later calls and takes
             // the exclusion path, which also applies transField. A null or empty list lists every
-            // field by name, counts them in colCount and substitutes nothing.
+            // column by name, counts them in colCount and substitutes nothing.
             if (excludeList != null && excludeList.Count > 0)
             {
                 this.excludeList = excludeList;
                 return GetSQLExclude();
             }
-            colCount = 0;
-            FieldInfo[] field = this.GetType().GetFields();
-
-            string sql = string.Empty;
-            foreach (FieldInfo f in field)
-            {
-                sql += f.Name + ",";
-                colCount += 1;
-            }
-            // Drops the trailing comma; the type always has the base public fields, so the string
-            // is never empty here.
-            sql = sql.Substring(0, sql.Length - 1);
-            return sql;
+            List<FieldInfo> fields = GetColumnFields();
+            colCount = fields.Count;
+            return GetFieldList(fields, false);
         }
         /// <summary>
         /// 根据类获SQL
@@ -99,22 +155,10 @@
             }
             else
             {
-                colCount = 0;
-                //所有字段
-                FieldInfo[] field = this.GetType().GetFields();
-                foreach (FieldInfo f in field)
-                {
-                    if (transField.ContainsKey(f.Name)) //字段属性转换
-                    {
-                        sql += transField[f.Name] + ",";
-                    }
-                    else
-                    {
-                        sql += f.Name + ",";
-                    }
-                    colCount += 1;
-                }
-                sql = sql.Substring(0, sql.Length - 1);
+                //所有列
+                List<FieldInfo> fields = GetColumnFields();
+                colCount = fields.Count;
+                sql = GetFieldList(fields, true);
             }
             //--主键作为查询条件
             foreach (string c in htList.Keys)
@@ -136,33 +180,9 @@
         /// <returns></returns>
         private string GetSQLExclude()
         {
-            //所有字段
-            FieldInfo[] field = this.GetType().GetFields();
-
-            string sql = string.Empty;
-            //需要排除的字段
-            foreach (FieldInfo f in field)
-            {
-
-                // Exact, case-sensitive match against the list.
-                if (excludeList.IndexOf(f.Name) != -1)
-                {
-                    continue;
-                }
-
-                if (transField.ContainsKey(f.Name)) //字段属性转换
-                {
-                    sql += transField[f.Name] + ",";
-                }
-                else
-                {
-                    sql += f.Name + ",";
-                }
-            }
-            // At least one field must survive the exclusion; trimming the comma from an empty
-            // string throws ArgumentOutOfRangeException.
-            sql = sql.Substring(0, sql.Length - 1);
-            return sql;
+            // At least one column must survive the exclusion; GetFieldList throws
+            // ArgumentOutOfRangeException for an empty list.
+            return GetFieldList(GetUsedFields(), true);
         }
         #endregion
         #region 根据从数据库从分配值
@@ -173,29 +193,16 @@
         /// <param name="index">当前第几行结果</param>
         public void SetValue(string[,] result, int index)
         {
-            // Assigns result columns positionally to the non-excluded fields, in the order
-            // GetFields returns them. It stops when the columns run out, and fields left over keep
-            // their values.
-            FieldInfo[] field = this.GetType().GetFields();
-            int col = 0;
-            for (int j = 0; j < field.Length && col < result.GetLength(1); j++)
-            {
-                bool skip = false;
-                for (int i = 0; i < excludeList.Count; i++)
-                {
-                    if (excludeList[i].ToString() == field[j].Name)
-                    {
-                        skip = true;
-                        break;
-                    }
-                }
-                if (skip)
-                {
-                    continue;
-                }
-                // Stores the raw string without conversion, so any non-string field reached here
+            // Assigns result columns positionally to the non-excluded columns of the class, in the
+            // order GetSQL lists them. Fields left over keep their values, and result columns left
+            // over are ignored.
+            List<FieldInfo> fields = GetUsedFields();
+            int count = Math.Min(fields.Count, result.GetLength(1));
+            for (int col = 0; col < count; col++)
+            {
+                // Stores the raw string without conversion, so any non-string column reached here
                 // has to be in excludeList, or FieldInfo.SetValue throws.
-                field[j].SetValue(this, result[index, col++]);
+                fields[col].SetValue(this, result[index, col]);
             }
         }
         //从数据给对象赋值
@@ -248,7 +255,8 @@
             if (excludeList.Count == 0)
             {
                 // Fills the list only when it is empty, so a list set by a subclass constructor is
-                // kept; the entries shield the bookkeeping fields from assignment.
+                // kept. A filled list passed back to GetSQL selects the exclusion path, which
+                // applies transField.
                 excludeList.Add("tabName");
                 excludeList.Add("primaryKey");
                 excludeList.Add("colCount");
@@ -266,8 +274,9 @@
             for ( int i = 0 ; i < fields.Length; i++)
             {
                 
-               // Array fields are never assignable through this method.
-               if (fields[i].FieldType.FullName == typeof(string[]).FullName)
+               // Only columns are assignable through this method; array fields and the members of
+               // this base class are passed over, whatever excludeList holds.
+               if (!IsColumn(fields[i]))
                 {
                     continue;
                 }
@@ -328,24 +337,16 @@
         {
             // Returns a single insert statement wrapped in an array.
             WMSService.PrivateFunc func = new WMSService.PrivateFunc();
-            //需要排除的字段
-            string sql = " insert into " + tabName + "(" + string.Join(",", this.GetSQL(excludeList).Split(',').Where(c => c != "serial").ToArray()) + ") values(";
-            //所有字段
-            FieldInfo[] field = this.GetType().GetFields();
-
-            // Walks fields in the same order as the column list and skips serial and excluded
-            // fields in the same way, so each value lines up with its column.
-            for (int i = 0; i < field.Length; i++)
-            {
-                if (field.GetType() == typeof(string[]))
-                {
-                    continue;
-                }
-                if (field[i].Name == "serial")
-                {
-                    continue;
-                }
-                string value = field[i].GetValue(this) != null ? field[i].GetValue(this).ToString().Trim() : string.Empty;
+            // Plain column names only: transField holds select-list expressions, which an insert
+            // cannot take. serial is left to the database.
+            List<FieldInfo> fields = GetUsedFields().Where(f => f.Name != "serial").ToList();
+            string values = string.Empty;
+
+            // Names and values both come from this one list, so each value lines up with its
+            // column.
+            foreach (FieldInfo f in fields)
+            {
+                string value = GetFieldText(f);
                 // Values of ten or more characters are handed to func.GetPreText; shorter ones
                 // only have their single quotes doubled.
                 if (value.Trim().Length > 9 && value.Trim().ToUpper().Substring(0, 10) != "CASE WHEN")
@@ -357,20 +358,11 @@
                     value = value.Replace("'", "''");
                 }
 
-                // The value has already been read, but an excluded field adds nothing to the
-                // values list.
-                if (excludeList.IndexOf(field[i].Name) != -1)
-                {
-                    continue;
-                }
-                sql += "'" + value + "',";
-
-            }
-            // Swaps the trailing comma for the closing parenthesis.
-            if (sql.Length > 0)
-            {
-                sql = sql.Substring(0, sql.Length - 1) + ")";
-            }
+                values += "'" + value + "',";
+            }
+            // GetFieldList throws when there is no column to write, before values is trimmed.
+            string sql = " insert into " + tabName + "(" + GetFieldList(fields, false) + ") values("
+                + values.Substring(0, values.Length - 1) + ")";
             return new string[] { sql };
         }
         /// <summary>
@@ -386,22 +378,19 @@
             //需要排除的字段
             string sql = " update " + tabName + " set ";
             string set = string.Empty;
-            FieldInfo[] field = this.GetType().GetFields();
-            for (int i = 0; i < field.Length; i++)
-            {
-                // Array fields, primary key columns and excluded fields are not written; key
-                // columns only identify the row.
-                if (field[i].FieldType == typeof(string[]) || primaryKey.Contains(field[i].Name) || excludeList.IndexOf(field[i].Name) != -1)
+            foreach (FieldInfo f in GetUsedFields())
+            {
+                // Primary key columns are not written; they only identify the row.
+                if (primaryKey.Contains(f.Name))
                 {
                     continue;
                 }
-                if (field[i].Name == "serial") // 自增编号不能修改
+                if (f.Name == "serial") // 自增编号不能修改
                 {
                     continue;
                 }
                 // Values are trimmed and have single quotes doubled; null is written as ''.
-                string value = field[i].GetValue(this) != null ? field[i].GetValue(this).ToString().Trim() : string.Empty;
-                set = set + field[i].Name + " = '" + value.Replace("'", "''") + "',";
+                set = set + f.Name + " = '" + GetFieldText(f).Replace("'", "''") + "',";
             }
             string where = string.Empty;
 
